The column setup for a stored view repeats the same settings in each of its five type branches: field, header, width limits, star width, criteria button and formatting menu. The text branch even computes its width limit twice. Anyone adjusting how columns look has to find every copy, and a missed one leaves one column type behaving differently from the rest. Settings common to all columns should be stated once, so that each type branch holds only what is special to that type. The grid must come out exactly as it does today for every stored view.

The loop over the detail rows picks a branch by `coltype`: `System.Int64`, `System.Decimal`, `System.Boolean`, `System.DateTime`, and everything else as text. Each branch builds a `GridColumn` from scratch and adds it to the grid. When I compare the five initializers, seven assignments are the same everywhere: `FieldName`, `Header`, `MinWidth`, `MaxWidth`, `Width`, `ShowCriteriaInAutoFilterRow` and `AllowConditionalFormattingMenu`. What actually varies is the filter clause, the filter mode and the edit settings.

That repetition hides the interesting part. To learn how a decimal column differs from an integer one, I have to read two long initializers side by side and discard most of what they say. It is also fragile, because nothing ties the copies together. If someone changes the star width from 100 in four branches and forgets the date branch, the code still compiles, and the grid simply gives dates another share of the space.

The width rule is the worst case. The expression that takes `maxlargeur` only when it exceeds `minlargeur` stands once in every column, and a sixth time inside the `TextEditSettings` of the text branch. The column and its editor have to agree on that limit, so this is a rule that deserves a single home.

There is a redundant check as well. At the top of the loop a `minlargeur` of zero or less is already set to 100, yet every branch still asks whether it is greater than zero and falls back to 100. That fallback can never be taken, and a comment exists mainly to explain why. Once the shared settings are in one place, the minimum can be used directly and the comment can say that instead.

I want each branch to keep building a `GridColumn` of its own, but only with what is specific to the type, and to assign it to a local declared ahead of the chain. After the chain, `ApplySharedSettings` fills in the seven common properties, and a single `Columns.Add` puts the column in the grid. The final `else` makes sure the local is always assigned, so the compiler accepts its use after the chain without a dummy initial value.

The obvious alternative is one factory method taking the clause, the mode and the edit settings as arguments. The existing branches argue against it. The boolean branch sets no `ColumnFilterMode`, and the date branch sets no `AutoFilterCriteria`. A factory with those parameters would need a value for the cases that deliberately leave the property alone, and I would be relying on the library default being what I pass. Leaving those properties unset in the same branches keeps that question from arising.

Another option is to add the column first and then decorate it through the grid's collection. I reject that because the present code hands the grid a finished column, and the grid may well react to each property change on a column it already owns. Applying the shared settings before the `Add` keeps the column complete at the moment it joins the grid.

The order of assignments does shift slightly: the edit settings now go on before the field name and widths, where today they come last. Since the column belongs to no grid at that point, I expect no visible effect. Within the shared part I keep minimum, maximum and width in their current sequence, so any coercion between the limits probably happens as before.

For the widths I use a small method, `GetColumnMaxWidth`, which returns a `double`. The stored values are already assigned straight to the column's width properties, so the conversion is the one that happens implicitly now. Both the shared settings and the text editor call it, which brings the sixth copy under the same rule. Neither helper needs instance state, so both can be private and static.

Take a text row with `minlargeur` 0 and `maxlargeur` 80. Under the present lines the loop raises the minimum to 100, the column gets `MinWidth` 100, and because 80 does not exceed 100 it also gets `MaxWidth` 100; the text editor gets 100 too. Under the new lines the loop still raises the minimum to 100, `ApplySharedSettings` assigns 100, and `GetColumnMaxWidth` returns 100 for both the column and the editor. A row with 120 and 300 gives limits of 120 and 300 either way.

Take next a `System.Decimal` row with an empty `displayformat`. Today it gets a spin editor formatted as `{0:### ### ##0.000}`, an `Equals` clause and filtering by value. All of that stays in the decimal branch, untouched, while header, field and widths come from the shared step. A date row still falls back to `dd/MM/yyyy` and still states no filter clause of its own.

Failure behaviour deserves a look, since columns are added one by one. Today, if building a column throws, that column never reaches the grid and the ones before it remain. With the `Add` placed after the shared settings, the same holds: a failure in a branch or in the shared step leaves only the earlier columns in place. Nothing about when a row is added relative to its neighbours changes either, so the left-to-right order still follows the detail rows.

The comments need some care. The explanation of the maximum width currently sits in the integer branch although it applies to every type, so it moves to the method that now holds the rule, with its two examples kept. The integer branch retains only the sentence about filtering on displayed text. The other branch comments describe type-specific behaviour and stay true. As far as I know, the rest of the control reaches the column setup through `initcolumns()`, which takes no arguments and needs no adjustment, since both new methods are private to the class.

A test should pin down the equivalence for one row of each type: field, header, both width limits, star width of 100, the two boolean flags, and the type of the edit settings. It should also check that the boolean column keeps the library's default filter mode and the date column its default clause, because those are the two values a later tidy-up could most easily overwrite. Rows with a minimum of zero, and with a maximum below, equal to and above the minimum, cover the width rule. For the text type the editor's own `MaxWidth` should be compared with the column's.

@@ -401,6 +401,32 @@
         ObservableCollection<site> _sites;
 
         /// <summary>
+        /// Upper width limit of a column: maxlargeur only when it exceeds minlargeur, otherwise
+        /// minlargeur itself. Min 100 and max 80 give 100, a fixed width, while min 120 and max
+        /// 300 allow 120 to 300.
+        /// </summary>
+        private static double GetColumnMaxWidth(masterviewdet det)
+        {
+            return det.maxlargeur > det.minlargeur ? det.maxlargeur : det.minlargeur;
+        }
+
+        /// <summary>
+        /// Gives a column the settings shared by every column of a view, whatever its type. The
+        /// minimum width of the detail row must already hold its default, and the column should
+        /// not be in the grid yet.
+        /// </summary>
+        private static void ApplySharedSettings(DevExpress.Xpf.Grid.GridColumn column, masterviewdet det)
+        {
+            column.FieldName = det.libelle;
+            column.Header = det.caption;
+            column.MinWidth = det.minlargeur;
+            column.MaxWidth = GetColumnMaxWidth(det);
+            column.Width = new DevExpress.Xpf.Grid.GridColumnWidth(100, DevExpress.Xpf.Grid.GridColumnUnitType.Star);
+            column.ShowCriteriaInAutoFilterRow = true;
+            column.AllowConditionalFormattingMenu = true;
+        }
+
+        /// <summary>
         /// Applies one stored view to the grid. Its options set the search panel, the filter row,
         /// the total summary and column resizing. Each visible detail row adds one column, chosen
         /// by its type, in ordree order. Then count and sum summaries, the stored sort and a pinned
@@ -435,131 +461,96 @@
                     Columns = new ObservableCollection<Column>();
                     foreach (var det in dets)
                     {
-                        // A missing or negative minimum width becomes 100, so the later "> 0 ? … :
-                        // 100" checks always keep minlargeur.
+                        // A missing or negative minimum width becomes 100 here, so the width
+                        // settings applied below can use minlargeur directly.
                         if (det.minlargeur <= 0)
                             det.minlargeur = 100;
+                        DevExpress.Xpf.Grid.GridColumn column;
                         // coltype holds a full CLR type name; an exact match picks the editor and
                         // filter style, and every other value falls through to a text column.
                         if (det.coltype == "System.Int64")
                         {
 
                             // Integer columns filter on exact equality of the displayed text.
-                            // MaxWidth is maxlargeur only when it exceeds the minimum: min 0 and
-                            // max 80 give min 100 and max 100, a fixed width, while min 120 and
-                            // max 300 allow 120 to 300.
-                            gridControl.Columns.Add(new DevExpress.Xpf.Grid.GridColumn
-                            {
-                                FieldName = det.libelle,
-                                Header = det.caption,
+                            column = new DevExpress.Xpf.Grid.GridColumn
+                            {
                                 AutoFilterCriteria = DevExpress.Data.Filtering.Helpers.ClauseType.Equals,
                                 ColumnFilterMode = DevExpress.Xpf.Grid.ColumnFilterMode.DisplayText,
-                                MinWidth = det.minlargeur > 0 ? det.minlargeur : 100,
-                                MaxWidth = det.maxlargeur > det.minlargeur ? det.maxlargeur : det.minlargeur,
-                                Width = new DevExpress.Xpf.Grid.GridColumnWidth(100, DevExpress.Xpf.Grid.GridColumnUnitType.Star),
-                                ShowCriteriaInAutoFilterRow = true,
-                                AllowConditionalFormattingMenu = true,
                                 EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
                                 {
                                     HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Default
 
 
                                 }
-                            }
-);
+                            };
                         }
                         else if (det.coltype == "System.Decimal")
                         {
 
                             // Decimal columns use a spin editor and filter on the underlying
                             // value, not on the text.
-                            gridControl.Columns.Add(new DevExpress.Xpf.Grid.GridColumn
-                            {
-                                FieldName = det.libelle,
-                                Header = det.caption,
+                            column = new DevExpress.Xpf.Grid.GridColumn
+                            {
                                 AutoFilterCriteria = DevExpress.Data.Filtering.Helpers.ClauseType.Equals,
                                 ColumnFilterMode = DevExpress.Xpf.Grid.ColumnFilterMode.Value,
-                                MinWidth = det.minlargeur > 0 ? det.minlargeur : 100,
-                                MaxWidth = det.maxlargeur > det.minlargeur ? det.maxlargeur : det.minlargeur,
-                                Width = new DevExpress.Xpf.Grid.GridColumnWidth(100, DevExpress.Xpf.Grid.GridColumnUnitType.Star),
-                                ShowCriteriaInAutoFilterRow = true,
-                                AllowConditionalFormattingMenu = true,
                                 EditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings
                                 {
                                     DisplayFormat = !string.IsNullOrEmpty(det.displayformat) ? det.displayformat : "{0:### ### ##0.000}",
 
                                 }
-                            }
-);
+                            };
                         }
                         else if (det.coltype == "System.Boolean")
                         {
                             // Boolean columns show a two-state check box, with null displayed as
                             // unchecked.
-                            gridControl.Columns.Add(new DevExpress.Xpf.Grid.GridColumn
-                            {
-                                FieldName = det.libelle,
-                                Header = det.caption,
+                            column = new DevExpress.Xpf.Grid.GridColumn
+                            {
                                 AutoFilterCriteria = DevExpress.Data.Filtering.Helpers.ClauseType.Equals,
-                                MinWidth = det.minlargeur > 0 ? det.minlargeur : 100,
-                                MaxWidth = det.maxlargeur > det.minlargeur ? det.maxlargeur : det.minlargeur,
-                                Width = new DevExpress.Xpf.Grid.GridColumnWidth(100, DevExpress.Xpf.Grid.GridColumnUnitType.Star),
-                                ShowCriteriaInAutoFilterRow = true,
-                                AllowConditionalFormattingMenu = true,
                                 EditSettings = new DevExpress.Xpf.Editors.Settings.CheckEditSettings
                                 {
 
                                     NullValue = false,
                                     IsThreeState = false
                                 }
-                            });
+                            };
                         }
                         else if (det.coltype == "System.DateTime")
                         {
                             // Date columns set no auto-filter clause and format as "dd/MM/yyyy"
                             // unless displayformat is given.
-                            gridControl.Columns.Add(new DevExpress.Xpf.Grid.GridColumn
-                            {
-                                FieldName = det.libelle,
-                                Header = det.caption,
+                            column = new DevExpress.Xpf.Grid.GridColumn
+                            {
                                 ColumnFilterMode = DevExpress.Xpf.Grid.ColumnFilterMode.DisplayText,
-                                MinWidth = det.minlargeur > 0 ? det.minlargeur : 100,
-                                MaxWidth = det.maxlargeur > det.minlargeur ? det.maxlargeur : det.minlargeur,
-                                Width = new DevExpress.Xpf.Grid.GridColumnWidth(100, DevExpress.Xpf.Grid.GridColumnUnitType.Star),
-                                ShowCriteriaInAutoFilterRow = true,
-                                AllowConditionalFormattingMenu = true,
                                 EditSettings = new DevExpress.Xpf.Editors.Settings.DateEditSettings
                                 {
                                     DisplayFormat = !string.IsNullOrEmpty(det.displayformat) ? det.displayformat : "dd/MM/yyyy",
 
                                 }
-                            });
+                            };
                         }
                         else
                         {
                             // Text and other columns filter on values that begin with the typed
                             // text.
-                            gridControl.Columns.Add(new DevExpress.Xpf.Grid.GridColumn
-                            {
-                                FieldName = det.libelle,
-                                Header = det.caption,
+                            column = new DevExpress.Xpf.Grid.GridColumn
+                            {
                                 AutoFilterCriteria = DevExpress.Data.Filtering.Helpers.ClauseType.BeginsWith,
                                 ColumnFilterMode = DevExpress.Xpf.Grid.ColumnFilterMode.DisplayText,
-                                MinWidth = det.minlargeur > 0 ? det.minlargeur : 100,
-                                MaxWidth = det.maxlargeur > det.minlargeur ? det.maxlargeur : det.minlargeur,
-                                Width = new DevExpress.Xpf.Grid.GridColumnWidth(100, DevExpress.Xpf.Grid.GridColumnUnitType.Star),
-                                ShowCriteriaInAutoFilterRow = true,
-                                AllowConditionalFormattingMenu = true,
                                 EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
                                 {
 
-                                    MaxWidth = det.maxlargeur > det.minlargeur ? det.maxlargeur : det.minlargeur,
+                                    MaxWidth = GetColumnMaxWidth(det),
                                     HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Default
 
                                 }
-                            }
-                            );
-                        }
+                            };
+                        }
+
+                        // The shared settings go on before the column joins the grid, so the grid
+                        // only ever receives complete columns.
+                        ApplySharedSettings(column, det);
+                        gridControl.Columns.Add(column);
                     }
 
                     // Refreshes the grid so the newly added columns pick up the current data.
